The flow command can only fire emitters that are plain, argument-free signals. If a module's emitter, or the flow's release emitter, is declared as a signal that carries a string, the command looks it up, finds it is not a plain signal and silently does nothing. A module started that way is still marked as started, so the flow stalls with no error. Listeners also cannot tell which key caused them to fire. Emitters that take a single string should be dispatched with the key that triggered them. Plain signals should keep working exactly as they do today.

Today the command fires a signal in three places: when a module's own start key arrives and none of its guard modules is still unready, when a release unblocks a waiting module, and when every module is ready and the flow's release emitter is fired. Each place does the same thing. It asks injectionBinder for an instance of the emitter type, casts it with `as Signal` and calls the null-conditional Dispatch(). In the first two places, HasStart is set to true before the cast.

The weakness is in that cast. In StrangeIoC, Signal<string> is not a subclass of Signal. Both derive from BaseSignal. An emitter bound as Signal<string> therefore resolves, the cast yields null, and `signal?.Dispatch()` quietly does nothing. The module is already flagged HasStart, so it can never be started again by its key or by a guard releasing. Because it never runs, it never sends its release key. `FlowBinder.Modules.All(entry => entry.Value.Ready)` then never becomes true, and the whole flow hangs without any sign of why. The release emitter has the same gap, though there it only loses the final notification.

Consider a module A whose Emitter is a Signal<string> type, with start key "a.start". Under the present lines, Info "a.start" reaches the start branch and finds no unready guard modules. It sets A.HasStart to true and dispatches nothing, and every later "a.start" returns early on HasStart. Under the new lines the same input dispatches the Signal<string> with "a.start". Now take module B whose guard names A. When Info is A's release key, B is started and receives A's release key as its argument. That tells B's listeners which release unblocked it. For a plain Signal emitter both paths behave exactly as before: Dispatch() with no arguments.

I want one private helper that takes the emitter type, resolves it once and decides how to dispatch it. All three call sites then go through it. The alternative the code suggests is to repeat a second `as Signal<string>` cast at each site next to the existing one. That would triple the branching in a method that already has five early returns and a nested loop. Going through BaseSignal.Dispatch(object[]) is another option, but in StrangeIoC that path only reaches base listeners and skips the typed Listener of Signal<T>, so a typed subscriber would miss the call. Checking for Signal<string> explicitly and calling its typed Dispatch(Info) reaches both kinds of listener. It also keeps the plain Signal path word for word.

The payload is always Info, the key being processed by this run of the command. That gives the start key for a direct start, the release key of the unblocking module for a cascade, and the last release key for the flow's release emitter. I am not adding support for other generic arities or payload types. There is no key to fill a second parameter, and anything beyond one string would be guesswork. Types that are neither Signal nor Signal<string> still produce no dispatch, as today. Emitter and releaseEmitterType are passed straight into injectionBinder.GetInstance, so they are probably System.Type, and the helper takes that type. The file has no `using System`, so I spell it out in full rather than add an import for one name.

The order of state changes stays the same. HasStart is still set before the dispatch, so a listener that re-enters the command with the same start key is still stopped by the early return. The header comment describes when signals fire but not what they carry, so it gets one extra sentence about the string payload. The helper also gets a short comment explaining the choice.

A test should pin down four things. A Signal<string> module emitter fires with its start key. A dependant with a Signal<string> emitter fires with the guard module's release key. The release emitter, when it is a Signal<string>, fires once with the final release key. A plain Signal emitter still fires exactly once with no arguments. It is worth one more case showing that a typed emitter no longer leaves the flow stuck, meaning its release key now arrives and the release signal eventually dispatches.

@@ -3,7 +3,8 @@
  * only if no module matched by that module's guard is still not ready. A release key marks its
  * module ready, then starts each module not yet started whose guard names it, provided all the
  * modules that guard names are ready. When every module is ready, the release signal is
- * dispatched.
+ * dispatched. An emitter declared as a signal carrying a string receives the key that made it
+ * fire; any other signal is dispatched without arguments.
  */
 using System.Linq;
 using strange.extensions.command.impl;
@@ -33,8 +34,7 @@
                 if (modules.Any()) return;
 
                 emitterModule.HasStart = true;
-                var signal = injectionBinder.GetInstance(emitterModule.Emitter) as Signal;
-                signal?.Dispatch();
+                DispatchEmitter(emitterModule.Emitter);
                 return;
             }
 
@@ -50,13 +50,28 @@
                 if (!FlowBinder.Modules.Any(entry => nextModule.IsSet(entry.Value.Id) && !entry.Value.Ready))
                 {
                     nextModule.HasStart = true;
-                    var signal = injectionBinder.GetInstance(nextModule.Emitter) as Signal;
-                    signal?.Dispatch();
+                    DispatchEmitter(nextModule.Emitter);
                 }
             }
 
             if (FlowBinder.Modules.All(entry => entry.Value.Ready) && FlowBinder.releaseEmitterType != null)
-                (injectionBinder.GetInstance(FlowBinder.releaseEmitterType) as Signal)?.Dispatch();
+                DispatchEmitter(FlowBinder.releaseEmitterType);
+        }
+
+        // Emitters declared as Signal<string> receive the info key that triggered them, so
+        // listeners can tell which start or release caused the dispatch. Plain signals are
+        // dispatched without arguments, as before.
+        private void DispatchEmitter(System.Type emitterType)
+        {
+            var instance = injectionBinder.GetInstance(emitterType);
+            var keyedSignal = instance as Signal<string>;
+            if (keyedSignal != null)
+            {
+                keyedSignal.Dispatch(Info);
+                return;
+            }
+
+            (instance as Signal)?.Dispatch();
         }
     }
 }
